Apply in GameplayFeedCodec reads the crate list and all the "own" lists inside one body, mostly as very long single lines. The rule that a unit must be owned and may appear only once per list is spelled out four times. The own-ability cap of 16 is written separately in Capture and in Apply, and only a comment links them. This makes the checks on received data hard to review and easy to let drift. Make each list's rules readable on their own, and state shared rules once. What is accepted, what is rejected and the resulting view must stay exactly the same.

Apply takes received JSON and turns it into typed records on top of a base view. After the combined readout count is checked, it works through crates, ownSupport, ownCaptures, ownTransports, ownUnitAbilities and ownAbilities in one stretch. Each list declares a result list and a set for spotting duplicates, then runs a foreach that is mostly a single line holding the closed field set, the key check, the duplicate check, range checks and the construction of the record. All of those locals share one scope, so supportIds, captureIds, transportIds and unitAbilityIds sit side by side although each belongs to one loop only.

The clearest weakness is the repetition around owned units. Four of the loops call Owned with the view and ownUnits, then call Add on their own set, then throw a FormatException if the key was already there. Nothing ties these four copies together. Someone who adds another own list has to remember both halves, and a loop that calls Owned but forgets the Add still compiles and looks reasonable in a line that long. Since these are the checks that stand between received text and the player's view, I want the rule to have one home.

The second weakness is the number 16. Capture refuses a view with more than 16 own abilities, and the loop over ownAbilities passes a literal 16 to Array. The comment in Capture says that the two match, which is true today, but only by hand. If one moves without the other, Capture either builds feeds that the reading side refuses or refuses feeds that it would take. The other state lists already share MaxStateItems, so this one is the odd case out.

My approach is to give each of the six state lists its own reader: Crates, Support, Captures, Transports, UnitAbilities and AbilityStatuses. Each takes the JSON value of its list, builds its own duplicate set and returns the finished list. Apply then becomes a short sequence of calls in the same order as the loops run now, followed by the construction of the ViewProjection, which needs no change because the locals keep their names and types.

The owned-and-unique rule goes into OwnedOnce, which calls Owned and then adds the key to a set supplied by the reader. I leave Owned alone and build on it, so ownership remains one question and uniqueness another. The set has to come from the reader, because uniqueness holds within one list: the same unit may well be a support recipient and also carry a unit ability. A single set shared between the lists would start to reject such feeds, and that would be a real change in behaviour.

I consider a generic list reader that takes a delegate per record, and decide against it. The lists differ in what they need: crates are unique by a numeric id, abilities by kind and ability text, owned records by entity key, and transports carry a nested array. A generic helper would need a key selector and a record factory for each, and the rules would end up in lambdas no easier to read than the present lines. Plain static methods with noun names also fit the helpers already there, such as Key, Position and Time.

I also leave the two readout lists inside Apply. They are governed by a combined total of MaxEvents across both, and the events argument decides whether they end up in the result, so they belong with the method that knows about both. They have no ownership or uniqueness rule to share with the state lists either. Moving them would mean more churn without removing any repetition.

Order deserves care. Today a feed that breaks several rules fails at the first one reached, and I keep that. The readers run crates first and own abilities last, and inside each reader the fields are read in the sequence used now. In UnitAbilities, for instance, the unit is resolved first, then speedMultiplier, then the isActive agreement, and only then the kind and the two times. This is hardly visible from outside when every failure is a FormatException, but it costs nothing to preserve and makes the equivalence easy to argue.

Take an ownSupport array with two records that both name the same owned unit as recipient, and are otherwise well formed. Under the present lines the first record is added, the second finds supportIds.Add returning false, and a FormatException is thrown. Under the new lines Support passes each recipient through OwnedOnce with its own set, the second Add returns false there, and the same exception type is thrown, again without a message. If the second record names a different owned unit, both versions return a list of two.

For unit abilities, a record with speedMultiplier 1.5 and isActive true agrees with the test speed>1 and is accepted before and after. With speedMultiplier 1 and isActive true, speed>1 is false while the flag says true, so the Is check refuses it in both versions. A transport with capacity 2 passes that 2 on as the bound for its passengers array, now through a small Passengers reader, where a passenger with 250 hit points against a maximum of 200 is still out of range.

The cap becomes a private constant, MaxOwnAbilities, with the value 16, used by Capture and by AbilityStatuses. I keep it private because no caller needs it, and a new public constant would be a promise that nobody asks for. A view with 16 own abilities still passes Capture and one with 17 still gets the ArgumentException with the text "Gameplay feed limit.", so the sending side behaves as it does now.

Callers need nothing. The snapshot channel calls Apply with an events value that depends on whether the delivery is newer, and the play service calls Capture with only a view; both signatures stay as they are. All the new members are private to the static class. No field name, bound or enum check in the feed format moves, so an older sender and a newer reader still agree.

Some comments have to follow the code. The note above ownUnits says that Owned checks every own* record against the set, which is already loose, since ownAbilities records name no unit at all. I reword it to speak of the units named by the own* lists and of OwnedOnce. The remarks on crate ids, providers, progress, capacity, hit points, the speed flag and the kind-plus-ability key move to the reader that enforces each of them, which is where a reviewer will look for them.

Tests should pin behaviour rather than structure, so they go through TryApply or Apply. I want one duplicate case for each of the four owned lists and one with the same unit in two different lists, which must be accepted. I also want an unowned unit in each list, a repeated crate id, the same ability text under both permitted kinds, and the same pair twice. For the cap, 16 distinct abilities have to succeed and 17 have to fail on both sides; the reading side probably refuses through Array itself, so I would check its exception type before asserting on it.

@@ -4,7 +4,8 @@
  * the received JSON into typed records and return a new ViewProjection that keeps the base view's
  * identity, entities and fog. Every key that is parsed is pinned to the base view's match, and
  * "own" records must name units that the given owner holds in that view. Any check that fails
- * throws, and TryApply turns the expected failure types into false.
+ * throws, and TryApply turns the expected failure types into false. Each state list has its own
+ * reader below, which holds all the rules for that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,18 @@
  /// </summary>
  public const int MaxEvents=512,MaxStateItems=4096;
  /// <summary>
+ /// Caps the own-ability list, both when Capture builds a feed and when AbilityStatuses reads one.
+ /// </summary>
+ const int MaxOwnAbilities=16;
+ /// <summary>
  /// When readouts or abilities is null, the view's own lists are used instead. The same limits are
  /// enforced here and in Apply, so a feed that Capture builds can also be parsed by Apply.
  /// </summary>
  public static GameplayFeed Capture(ViewProjection view, IList<QuariRen.Core.ProjectedReadoutDto> readouts=null,IList<QuariRen.Core.ProjectedAbilityReadoutDto> abilities=null) {
   if(view==null)throw new ArgumentNullException("view");
   var rs=readouts??view.Readouts;var ab=abilities??view.AbilityReadouts;
-  // The own-ability list has its own cap of 16, which matches the array bound Apply uses for
-  // ownAbilities.
-  if(rs.Count+ab.Count>MaxEvents||view.Crates.Count>MaxStateItems||view.OwnSupport.Count>MaxStateItems||view.OwnCaptures.Count>MaxStateItems||view.OwnTransports.Count>MaxStateItems||view.OwnUnitAbilities.Count>MaxStateItems||view.OwnAbilities.Count>16)throw new ArgumentException("Gameplay feed limit.");
+  // The own-ability list has its own, smaller cap.
+  if(rs.Count+ab.Count>MaxEvents||view.Crates.Count>MaxStateItems||view.OwnSupport.Count>MaxStateItems||view.OwnCaptures.Count>MaxStateItems||view.OwnTransports.Count>MaxStateItems||view.OwnUnitAbilities.Count>MaxStateItems||view.OwnAbilities.Count>MaxOwnAbilities)throw new ArgumentException("Gameplay feed limit.");
   return new GameplayFeed(view,rs,ab);
  }
  /// <summary>
@@ -48,8 +52,8 @@
  internal static ViewProjection Apply(ViewProjection view,BoundedJson.Value value,long owner,bool events){
   if(view==null||!QuariRen.Core.CoreLimits.PositiveId(owner))throw new System.FormatException();
   value.Closed("readouts","abilityReadouts","crates","ownSupport","ownCaptures","ownTransports","ownUnitAbilities","ownAbilities");
-  // Holds the keys of entities in the base view whose Owner equals owner. Owned checks every own*
-  // record against this set.
+  // Holds the keys of entities in the base view whose Owner equals owner. OwnedOnce checks the
+  // units named by the own* lists against this set.
   var ownUnits=new HashSet<QuariRen.Core.EntityKey>();foreach(var entity in view.Entities)if(entity.Owner==owner)ownUnits.Add(entity.Key);
   var readouts=new List<QuariRen.Core.ProjectedReadoutDto>();var abilityReadouts=new List<QuariRen.Core.ProjectedAbilityReadoutDto>();
   foreach(var readout in value.At("readouts").Array(MaxEvents)){
@@ -68,33 +72,13 @@
   // Each array is bounded on its own, so this checks the combined total. For example, 300 readouts
   // plus 300 ability readouts gives 600, which is over 512 and is rejected.
   if(readouts.Count+abilityReadouts.Count>MaxEvents)throw new System.FormatException();
-  var crates=new List<QuariRen.Core.ViewCrateDto>();var ids=new HashSet<long>();
-  // Crate ids must be unique within one feed. A repeated id throws instead of overwriting the
-  // earlier crate.
-  foreach(var crate in value.At("crates").Array(MaxStateItems)){crate.Closed("id","kind","position");var id=crate.At("id").Integer(1,9007199254740991L);if(!ids.Add(id))throw new System.FormatException();crates.Add(new QuariRen.Core.ViewCrateDto(id,EnumValue<QuariRen.Core.CrateKind>(crate.At("kind")),Position(crate.At("position"))));}
-  var support=new List<QuariRen.Core.ViewSupportDto>();var supportIds=new HashSet<QuariRen.Core.EntityKey>();
-  // Each recipient may appear only once. The provider may be null or any key in this match, not
-  // only an owned unit.
-  foreach(var item in value.At("ownSupport").Array(MaxStateItems)){item.Closed("recipient","provider","isRepairing","isHealing","remainingSeconds");var recipient=Owned(item.At("recipient"),view,ownUnits);if(!supportIds.Add(recipient))throw new System.FormatException();support.Add(new QuariRen.Core.ViewSupportDto(recipient,OptionalKey(item.At("provider"),view),item.At("isRepairing").Boolean(),item.At("isHealing").Boolean(),Time(item.At("remainingSeconds"))));}
-  var captures=new List<QuariRen.Core.ViewCaptureDto>();var captureIds=new HashSet<QuariRen.Core.EntityKey>();
-  // Progress is read in the range 0 to 1. The target can be any key in this match.
-  foreach(var item in value.At("ownCaptures").Array(MaxStateItems)){item.Closed("engineer","target","progress");var engineer=Owned(item.At("engineer"),view,ownUnits);if(!captureIds.Add(engineer))throw new System.FormatException();captures.Add(new QuariRen.Core.ViewCaptureDto(engineer,Key(item.At("target"),view),item.At("progress").Number(0,1)));}
-  var transports=new List<QuariRen.Core.ViewTransportDto>();var transportIds=new HashSet<QuariRen.Core.EntityKey>();
-  foreach(var item in value.At("ownTransports").Array(MaxStateItems)){item.Closed("transport","capacity","passengers");var key=Owned(item.At("transport"),view,ownUnits);if(!transportIds.Add(key))throw new System.FormatException();
-   // Capacity, from 1 to 256, is also the upper bound on the length of the passengers array.
-   int capacity=(int)item.At("capacity").Integer(1,256);var passengers=new List<QuariRen.Core.PassengerSnapshot>();
-   // maxHitPoints is at least double.Epsilon, so it is never zero. hitPoints is then bounded by
-   // that maximum; for example, 250 against a max of 200 is out of range.
-   foreach(var p in item.At("passengers").Array(capacity)){p.Closed("definitionId","hitPoints","maxHitPoints");var definition=p.At("definitionId").Text(64);if(!QuariRen.Core.CoreLimits.DefinitionId(definition))throw new System.FormatException();double max=p.At("maxHitPoints").Number(double.Epsilon,double.MaxValue);passengers.Add(new QuariRen.Core.PassengerSnapshot(definition,p.At("hitPoints").Number(0,max),max));}
-   transports.Add(new QuariRen.Core.ViewTransportDto(key,capacity,passengers));}
-  var unitAbilities=new List<QuariRen.Core.ViewUnitAbilityDto>();var unitAbilityIds=new HashSet<QuariRen.Core.EntityKey>();
-  // isActive must agree with speed > 1. A multiplier of exactly 1 requires isActive to be false,
-  // and 1.5 requires it to be true.
-  foreach(var item in value.At("ownUnitAbilities").Array(MaxStateItems)){item.Closed("unit","kind","activeUntil","readyAt","speedMultiplier","isActive");var unit=Owned(item.At("unit"),view,ownUnits);if(!unitAbilityIds.Add(unit))throw new System.FormatException();double speed=item.At("speedMultiplier").Number(1,100);item.At("isActive").Is(speed>1);unitAbilities.Add(new QuariRen.Core.ViewUnitAbilityDto(unit,EnumValue<UnitAbilityKind>(item.At("kind")),Time(item.At("activeUntil")),Time(item.At("readyAt")),speed));}
-  var statuses=new List<QuariRen.Core.ViewAbilityStatusDto>();var statusIds=new HashSet<string>(StringComparer.Ordinal);
-  // Duplicates are detected by kind and ability together. For example, IonStrike:x and Airdrop:x
-  // can both appear, but IonStrike:x cannot appear twice.
-  foreach(var item in value.At("ownAbilities").Array(16)){item.Closed("kind","ability","readyAt","available","reason","initialized","unlocked");var kind=AbilityKind(item.At("kind"));var ability=item.At("ability").Text(64);if(!QuariRen.Core.CoreLimits.DefinitionId(ability)||!statusIds.Add(kind+":"+ability))throw new System.FormatException();statuses.Add(new QuariRen.Core.ViewAbilityStatusDto(kind,ability,Time(item.At("readyAt")),item.At("available").Boolean(),EnumValue<QuariRen.Core.SafeRefusal>(item.At("reason")),item.At("initialized").Boolean(),item.At("unlocked").Boolean()));}
+  // The readers run in this order, so a feed that breaks several rules fails on the first one met.
+  var crates=Crates(value.At("crates"));
+  var support=Support(value.At("ownSupport"),view,ownUnits);
+  var captures=Captures(value.At("ownCaptures"),view,ownUnits);
+  var transports=Transports(value.At("ownTransports"),view,ownUnits);
+  var unitAbilities=UnitAbilities(value.At("ownUnitAbilities"),view,ownUnits);
+  var statuses=AbilityStatuses(value.At("ownAbilities"));
   // Everything other than the gameplay lists is copied from the base view. The last three
   // arguments are passed as null.
   return new ViewProjection(view.ContentIdentity,view.RulesVersion,view.Revision,view.ServerTime,view.ViewerTeam,view.Stamp,view.Entities,events?readouts:new List<QuariRen.Core.ProjectedReadoutDto>(),view.Fog,events?abilityReadouts:new List<QuariRen.Core.ProjectedAbilityReadoutDto>(),crates,support,captures,transports,unitAbilities,statuses,null,null,null);
@@ -105,10 +89,40 @@
  /// </summary>
  static T EnumValue<T>(BoundedJson.Value value)where T:struct{int raw=(int)value.Integer(0,255);if(!Enum.IsDefined(typeof(T),raw))throw new System.FormatException();return (T)Enum.ToObject(typeof(T),raw);}
  /// <summary>
+ /// Crate ids must be unique within one feed. A repeated id throws instead of overwriting the
+ /// earlier crate.
+ /// </summary>
+ static List<QuariRen.Core.ViewCrateDto> Crates(BoundedJson.Value value){
+  var crates=new List<QuariRen.Core.ViewCrateDto>();var ids=new HashSet<long>();
+  foreach(var crate in value.Array(MaxStateItems)){
+   crate.Closed("id","kind","position");
+   var id=crate.At("id").Integer(1,9007199254740991L);if(!ids.Add(id))throw new System.FormatException();
+   crates.Add(new QuariRen.Core.ViewCrateDto(id,EnumValue<QuariRen.Core.CrateKind>(crate.At("kind")),Position(crate.At("position"))));
+  }
+  return crates;}
+ /// <summary>
  /// Only the IonStrike and Airdrop command kinds are accepted as ability kinds.
  /// </summary>
  static QuariRen.Core.CommandKind AbilityKind(BoundedJson.Value value){var kind=EnumValue<QuariRen.Core.CommandKind>(value);if(kind!=QuariRen.Core.CommandKind.IonStrike&&kind!=QuariRen.Core.CommandKind.Airdrop)throw new System.FormatException();return kind;}
+ /// <summary>
+ /// Duplicates are detected by kind and ability together. For example, IonStrike:x and Airdrop:x
+ /// can both appear, but IonStrike:x cannot appear twice.
+ /// </summary>
+ static List<QuariRen.Core.ViewAbilityStatusDto> AbilityStatuses(BoundedJson.Value value){
+  var statuses=new List<QuariRen.Core.ViewAbilityStatusDto>();var seen=new HashSet<string>(StringComparer.Ordinal);
+  foreach(var item in value.Array(MaxOwnAbilities)){
+   item.Closed("kind","ability","readyAt","available","reason","initialized","unlocked");
+   var kind=AbilityKind(item.At("kind"));var ability=item.At("ability").Text(64);
+   if(!QuariRen.Core.CoreLimits.DefinitionId(ability)||!seen.Add(kind+":"+ability))throw new System.FormatException();
+   statuses.Add(new QuariRen.Core.ViewAbilityStatusDto(kind,ability,Time(item.At("readyAt")),item.At("available").Boolean(),EnumValue<QuariRen.Core.SafeRefusal>(item.At("reason")),item.At("initialized").Boolean(),item.At("unlocked").Boolean()));
+  }
+  return statuses;}
  static QuariRen.Core.EntityKey Owned(BoundedJson.Value value,ViewProjection view,HashSet<QuariRen.Core.EntityKey> owned){var key=Key(value,view);if(!owned.Contains(key))throw new System.FormatException();return key;}
+ /// <summary>
+ /// An owned key that may appear only once in its list. Each reader passes its own seen set, so
+ /// one unit can still appear in several lists.
+ /// </summary>
+ static QuariRen.Core.EntityKey OwnedOnce(BoundedJson.Value value,ViewProjection view,HashSet<QuariRen.Core.EntityKey> owned,HashSet<QuariRen.Core.EntityKey> seen){var key=Owned(value,view,owned);if(!seen.Add(key))throw new System.FormatException();return key;}
  /// <summary>
  /// The key must carry isValid true and the base view's match uid. The kind is limited to 1–3, and
  /// the id runs from 1 to 2^53−1, the largest integer a double holds exactly.
@@ -118,6 +132,54 @@
  static double Time(BoundedJson.Value value){return value.Number(0,double.MaxValue);}
  static double? OptionalTime(BoundedJson.Value value){return value.IsNull?(double?)null:Time(value);}
  static QuariRen.Core.WorldPosition? OptionalPosition(BoundedJson.Value value){return value.IsNull?(QuariRen.Core.WorldPosition?)null:Position(value);}
+ // The provider may be null or any key in this match, not only an owned unit.
+ static List<QuariRen.Core.ViewSupportDto> Support(BoundedJson.Value value,ViewProjection view,HashSet<QuariRen.Core.EntityKey> owned){
+  var support=new List<QuariRen.Core.ViewSupportDto>();var seen=new HashSet<QuariRen.Core.EntityKey>();
+  foreach(var item in value.Array(MaxStateItems)){
+   item.Closed("recipient","provider","isRepairing","isHealing","remainingSeconds");
+   var recipient=OwnedOnce(item.At("recipient"),view,owned,seen);
+   support.Add(new QuariRen.Core.ViewSupportDto(recipient,OptionalKey(item.At("provider"),view),item.At("isRepairing").Boolean(),item.At("isHealing").Boolean(),Time(item.At("remainingSeconds"))));
+  }
+  return support;}
+ // Progress is read in the range 0 to 1. The target can be any key in this match.
+ static List<QuariRen.Core.ViewCaptureDto> Captures(BoundedJson.Value value,ViewProjection view,HashSet<QuariRen.Core.EntityKey> owned){
+  var captures=new List<QuariRen.Core.ViewCaptureDto>();var seen=new HashSet<QuariRen.Core.EntityKey>();
+  foreach(var item in value.Array(MaxStateItems)){
+   item.Closed("engineer","target","progress");
+   var engineer=OwnedOnce(item.At("engineer"),view,owned,seen);
+   captures.Add(new QuariRen.Core.ViewCaptureDto(engineer,Key(item.At("target"),view),item.At("progress").Number(0,1)));
+  }
+  return captures;}
+ // Capacity, from 1 to 256, is also the upper bound on the length of the passengers array.
+ static List<QuariRen.Core.ViewTransportDto> Transports(BoundedJson.Value value,ViewProjection view,HashSet<QuariRen.Core.EntityKey> owned){
+  var transports=new List<QuariRen.Core.ViewTransportDto>();var seen=new HashSet<QuariRen.Core.EntityKey>();
+  foreach(var item in value.Array(MaxStateItems)){
+   item.Closed("transport","capacity","passengers");
+   var key=OwnedOnce(item.At("transport"),view,owned,seen);int capacity=(int)item.At("capacity").Integer(1,256);
+   transports.Add(new QuariRen.Core.ViewTransportDto(key,capacity,Passengers(item.At("passengers"),capacity)));
+  }
+  return transports;}
+ // maxHitPoints is at least double.Epsilon, so it is never zero. hitPoints is then bounded by that
+ // maximum; for example, 250 against a max of 200 is out of range.
+ static List<QuariRen.Core.PassengerSnapshot> Passengers(BoundedJson.Value value,int capacity){
+  var passengers=new List<QuariRen.Core.PassengerSnapshot>();
+  foreach(var p in value.Array(capacity)){
+   p.Closed("definitionId","hitPoints","maxHitPoints");
+   var definition=p.At("definitionId").Text(64);if(!QuariRen.Core.CoreLimits.DefinitionId(definition))throw new System.FormatException();
+   double max=p.At("maxHitPoints").Number(double.Epsilon,double.MaxValue);passengers.Add(new QuariRen.Core.PassengerSnapshot(definition,p.At("hitPoints").Number(0,max),max));
+  }
+  return passengers;}
+ // isActive must agree with speed > 1. A multiplier of exactly 1 requires isActive to be false, and
+ // 1.5 requires it to be true.
+ static List<QuariRen.Core.ViewUnitAbilityDto> UnitAbilities(BoundedJson.Value value,ViewProjection view,HashSet<QuariRen.Core.EntityKey> owned){
+  var unitAbilities=new List<QuariRen.Core.ViewUnitAbilityDto>();var seen=new HashSet<QuariRen.Core.EntityKey>();
+  foreach(var item in value.Array(MaxStateItems)){
+   item.Closed("unit","kind","activeUntil","readyAt","speedMultiplier","isActive");
+   var unit=OwnedOnce(item.At("unit"),view,owned,seen);
+   double speed=item.At("speedMultiplier").Number(1,100);item.At("isActive").Is(speed>1);
+   unitAbilities.Add(new QuariRen.Core.ViewUnitAbilityDto(unit,EnumValue<UnitAbilityKind>(item.At("kind")),Time(item.At("activeUntil")),Time(item.At("readyAt")),speed));
+  }
+  return unitAbilities;}
  /// <summary>
  /// isFinite must be true, and each axis is bounded to ±1,000,000.
  /// </summary>
